Whether a hit drops an egg is decided by the same flat 7% roll every time, with no memory of earlier misses. A player can go forty or more hostile hits without seeing an egg, and the attachment then feels as if it does nothing.

Give it protection against long dry streaks. After 25 hostile hits in a row without an egg, the chance should climb with each further miss until an egg is certain, then return to normal once one drops. Weapon and spell hits should count towards the same streak. Shorter streaks should keep today's odds.

Today both hit handlers end their condition with the same test: a random value between 0 and 1 has to be at or below CHANCE_TO_SPAWN, which is 0.07. Nothing about previous hits enters into it. Each hostile hit is an independent draw, so the average wait is about fourteen hits, but the spread around that average is wide.

The arithmetic shows how wide. The chance of 25 misses in a row is 0.93 to the power 25, roughly one in six. Forty-four misses in a row still happen about four times in a hundred. For an effect whose whole value is the occasional egg, that tail is what a player remembers. The cause is simply that the roll has no state, so no choice of a single constant removes the tail without also making eggs common for everybody.

That rules out the most obvious alternative, which is raising CHANCE_TO_SPAWN. It would shorten dry streaks, but it would also raise the odds of back-to-back eggs, which are not the problem. A hard guarantee at a fixed hit count is the other simple choice. It works, but it leaves the chance at 7% right up to a sudden jump, and an attentive player could count hits and time the egg. A chance that climbs after a threshold keeps the roll uncertain for most of the way and still ends in certainty.

I settle on a threshold of 25 dry hits and a step of 0.05 for each miss beyond it. With 25 or fewer misses behind it, a hit uses exactly 0.07 as now. With 26 it uses 0.12, with 34 it uses 0.52, with 43 it uses 0.97, and with 44 the sum is 1.02, above anything the roll can return. So the forty-fifth hostile hit of a streak is the latest that can bring an egg. The average wait drops from about fourteen hits to about thirteen, a modest balance shift that the request accepts.

Two concrete cases make the difference plain. Take a roll of 0.5 after 34 misses: the present condition compares 0.5 with 0.07 and drops nothing, while the new one compares it with 0.52, drops an egg and clears the streak. Take a roll of 0.05 on a fresh attachment: both versions pass, since the chance is 0.07 in each. A roll of 0.5 on that same fresh attachment fails in both, and the only new effect is that the miss is counted.

The count has to advance only on hits that could really have produced an egg. The existing conditions already put the null checks first, then IsEnemy, and the roll last. If the counting lives inside the step that replaces the roll, short-circuit evaluation gives the right behaviour for free: a hit on a friendly character, or one with a missing source or target, neither lengthens the streak nor resets it. Moving the count ahead of those checks would let a player build up the bonus on harmless targets, so the comment on the ordering should now give that reason as well.

The streak belongs to the instance, not to the class. The egg prefabs and the icon are static because they are shared assets, but a static counter would let misses on one weapon pay out on another, and it would outlive the attachment it came from. An instance field starts at zero with each new attachment. There is probably one attachment object per weapon, so the streak follows the weapon. If attachments are rebuilt when a game is loaded, the streak most likely begins again, which is harmless; whether they are serialised field by field still has to be checked.

Weapon and spell hits share one counter. Both handlers sit on the same attachment and roll at the same odds, so a player who mixes swings and spells should not have to fill two separate streaks. It also means the calculation is written once and called from both places, and the two conditions cannot drift apart.

The comment on CHANCE_TO_SPAWN says that about seven hits in a hundred spawn an egg. That stops being true overall once the bonus exists, so it has to describe the base chance instead. The public surface does not move: no signature changes, and UnlockTypeExtensions, which calls the static GetIcon, needs no instance and never touches the counter.

A test should pin the boundaries more than the randomness. With 25 misses recorded the chance must still be 0.07, with 26 it must be 0.12, and with 44 any roll must succeed. Beyond that, a success has to bring the count back to zero, a hit on a non-enemy has to leave it alone, and a run of mixed weapon and spell misses has to add up in one streak. Seeding the random generator would make the handlers repeatable enough to check the last three.

@@ -6,9 +6,19 @@
 public class OfTheSisters : WeaponAttachment
 {
     /// <summary>
-    /// A roll at or below 0.07, so about seven hits in a hundred spawn an egg.
+    /// Base chance. A roll at or below 0.07 spawns an egg, so about seven hits in a hundred
+    /// before any dry streak bonus is added.
     /// </summary>
     private const float CHANCE_TO_SPAWN             = 0.07f;
+    /// <summary>
+    /// Hostile hits in a row that may miss before the chance starts to climb.
+    /// </summary>
+    private const int DRY_HITS_BEFORE_BONUS         = 25;
+    /// <summary>
+    /// Added to the chance for every miss past DRY_HITS_BEFORE_BONUS. With 44 misses the chance
+    /// passes 1, so the next hit always spawns an egg.
+    /// </summary>
+    private const float BONUS_PER_DRY_HIT           = 0.05f;
     /// <summary>
     /// Egg prefabs are static and loaded once, shared by every instance.
     /// </summary>
@@ -17,6 +27,12 @@
 
     private static Texture2D s_spiritIcon;
 
+    /// <summary>
+    /// Hostile hits since the last egg. Kept per instance, so misses with one attachment never
+    /// raise the chance of another.
+    /// </summary>
+    private int m_dryHits = 0;
+
     //Constructor that sets values to default
     public OfTheSisters() : base()
     {
@@ -81,6 +97,38 @@
     }
 
     /// <summary>
+    /// Gets the chance for the next hostile hit, which climbs once the dry streak is long enough
+    /// </summary>
+    /// <returns>The highest roll that still spawns an egg</returns>
+    private float GetEggChance()
+    {
+        int extraHits = m_dryHits - DRY_HITS_BEFORE_BONUS;
+
+        if (extraHits <= 0)
+        {
+            return CHANCE_TO_SPAWN;
+        }
+
+        return CHANCE_TO_SPAWN + extraHits * BONUS_PER_DRY_HIT;
+    }
+
+    /// <summary>
+    /// Rolls for an egg and updates the dry streak. Call it once per hostile hit.
+    /// </summary>
+    /// <returns>True if this hit spawns an egg</returns>
+    private bool RollForEgg()
+    {
+        if (Random.Range(0.0f, 1.0f) <= GetEggChance())
+        {
+            m_dryHits = 0;
+            return true;
+        }
+
+        m_dryHits++;
+        return false;
+    }
+
+    /// <summary>
     /// Static so the icon can be fetched without an instance; it fills the same cache the
     /// constructor uses.
     /// </summary>
@@ -97,11 +145,12 @@
     public override void OnWeaponHit(Character a_source, Character a_hitCharacter)
     {
         // The null checks run before IsEnemy, and the random roll runs only once the target is a
-        // hostile character.
+        // hostile character. The roll has to stay last, as it also counts the dry streak and
+        // other hits must not add to it.
         if (a_source != null &&
             a_hitCharacter != null &&
             FactionManager.IsEnemy(a_source, a_hitCharacter) &&
-            Random.Range(0.0f, 1.0f) <= CHANCE_TO_SPAWN)
+            RollForEgg())
         {
             GameObject egg = null;
             SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossSnailBirth);
@@ -130,14 +179,15 @@
     }
 
     /// <summary>
-    /// Same as OnWeaponHit, without the fly sound.
+    /// Same as OnWeaponHit, without the fly sound. Spell hits and weapon hits share one dry
+    /// streak.
     /// </summary>
     public override void OnSpellHit(Character a_source, Character a_hitCharacter)
     {
         if (a_source != null &&
             a_hitCharacter != null &&
             FactionManager.IsEnemy(a_source, a_hitCharacter) &&
-            Random.Range(0.0f, 1.0f) <= CHANCE_TO_SPAWN)
+            RollForEgg())
         {
             GameObject egg = null;
             SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossSnailBirth);
